When a task's activity log cannot be opened, the user only gets a warning box with an OK button. The log may not have been written yet, or nothing may be able to display it, yet the folder that should hold it is often there and would help. After a failed open, please let the user choose to go to the closest existing folder above the log path, still showing why the open failed. Never offer a bare drive or share root. Logs that open today must open exactly as before, and where no useful folder exists the current warning should stay.

OpenActivityLog passes ActivityLogPath to the shell through Process.Start, and its catch block turns any exception into a message box with the quoted path, the exception text and a single OK button. That is honest about the failure but a dead end. The user asked to see the log, and after dismissing the box has to find the location by hand from the quoted path.

Two ordinary situations lead there. One is that the log has not been produced yet: ActivityLogPath is a plain settable property, so nothing ties its value to something that exists on disk. The other is that the file does exist but the shell cannot open it, for instance because no program is associated with its extension. In both cases a folder close to the path is probably present and is the next best thing to show.

I could test for existence first and choose a target before calling Process.Start. I decide against that. The shell accepts more than existing files and folders, such as a name it resolves by itself, and a check up front could divert a value that works today. It would also miss the file that exists but has no associated program. Reacting only in the catch block leaves the successful route alone and handles both causes in one place.

The next question is whether to open the folder silently or ask. A silent substitute hides that the log itself did not open, and somebody could take an older file in that folder for the current log. So I ask, in one box that carries the quoted log path, the exception message and the quoted folder, with Yes and No buttons. The user still meets one box after the failed open, as now, only with a useful answer available. No simply ends the call.

Finding the folder means walking up with Path.GetDirectoryName until Directory.Exists is true. I put limits on it. A path that is not rooted gets no offer, because its parents would be resolved against the current directory and that has no dependable link to the log. A path that is itself an existing folder gets none either: if the shell refuses that folder, sending the user to its parent does not answer the request. Finally, a result whose own parent is null is a drive or share root, and opening that says nothing about the log, so I treat it as no result.

Take ActivityLogPath as C:\Work\Logs\Run1\activity.txt, where C:\Work\Logs exists and Run1 does not. Today the shell call throws and the user sees the warning with OK, and that is all. With the new behaviour the walk starts at C:\Work\Logs\Run1, finds it absent, moves to C:\Work\Logs and stops. Its parent is C:\Work, so it is not a root, and the box offers C:\Work\Logs. Yes opens it.

Now take C:\Run1\activity.txt with no Run1 folder. The walk goes from C:\Run1 to C:\, which exists but whose GetDirectoryName is null, so there is nothing to offer. The user gets the same warning text, caption, button and icon as today. A null or empty path also ends up in that branch, since Path.IsPathRooted is false for both. Whatever Quotes does with null there is unchanged, because the same call is still made on the same value.

The search runs while an exception is already being handled, so it must not throw one of its own; an escape from the catch block would break the promise that failures are shown rather than rethrown. Path methods can reject malformed or overlong values, so the search catches whatever they raise and answers null, which again gives the original warning with the original exception's text. Opening the offered folder can fail as well, for example if it disappears while the question is on screen. That attempt gets its own try block and the same warning, now quoting the folder, and makes no further offer, so there is no chain of questions.

One cost remains. If the path lies on an unreachable share, each Directory.Exists call may wait for the network, so the box can appear later than it does now. That only happens after an open has already failed, and I think it is acceptable for an action the user starts by hand.

Compatibility looks safe. The signature of OpenActivityLog stays as it is, and so do the ActivityLogPath accessors. Task classes such as TaskSettings, RuleSettings and ActivityTask derive from a TaskBase, so those built on this one gain the offer without any work. Some of them probably go through XML serialization, so I add only private methods and a private constant, and no public property that could end up in saved settings. The comment on OpenActivityLog describes the failure as a plain warning and the one at the top of the file does not mention failure at all, so they have to change too, and the property deserves a remark that its path need not exist yet.

Tests should concentrate on the folder search, because message boxes are awkward to automate. Using a temporary directory, they should pin down that a missing file in an existing folder gives that folder, that several missing levels give the closest existing one, and that an existing folder, a relative name, null and a path directly under a root all give null. By hand I would check that Yes opens the folder, that No does nothing more, and that a log which opens normally shows no box at all.

@@ -2,10 +2,12 @@
  * Implements the single-task page view and page serializer members for TaskBase as pass-through
  * properties over its m-prefixed fields. Initialize, Load and Serialize are empty virtual hooks
  * for derived tasks to override. Apart from storing values, only CancelLoad and OpenActivityLog
- * act: one raises a cancel flag and the other opens the log path through the shell.
+ * act: one raises a cancel flag and the other opens the log path through the shell, offering the
+ * nearest existing folder above it when that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Support
@@ -31,6 +33,9 @@
             set { mTaskType = value; }
         }
 
+        /// <summary>
+        /// The path that OpenActivityLog opens. Nothing needs to exist there yet when it is set.
+        /// </summary>
         public string ActivityLogPath
         {
             get { return mActivityLogPath; }
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Process.Start hands ActivityLogPath to the shell. Any exception is shown to the user in
-        /// a warning box with the quoted path rather than rethrown.
+        /// a warning box with the quoted path rather than rethrown. If there is a useful folder
+        /// above the path, the box also asks whether to open that folder instead.
         /// </summary>
         public void OpenActivityLog()
         {
@@ -71,7 +77,15 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to open the log folder " + ActivityLogPath.Quotes() + "\n\n" + ex.Message, "Open Log Folder", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string folder = FindNearestLogFolder(ActivityLogPath);
+                if (folder == null)
+                {
+                    ShowOpenLogError(ActivityLogPath, ex);
+                }
+                else if (ConfirmOpenLogFolder(ActivityLogPath, folder, ex))
+                {
+                    OpenLogFolder(folder);
+                }
             }
         }
 
@@ -97,5 +111,62 @@
 
         #endregion
 
+        #region Activity Log Helpers
+
+        private const string OpenLogCaption = "Open Log Folder";
+
+        /// <summary>
+        /// Returns the closest existing folder above logPath, or null if there is none worth
+        /// offering: the path is not rooted, is itself an existing folder, or only a root is left.
+        /// </summary>
+        private static string FindNearestLogFolder(string logPath)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(logPath) || Directory.Exists(logPath))
+                    return null;
+
+                string folder = Path.GetDirectoryName(logPath);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                // A drive or share root has no parent and tells the user nothing about the log.
+                if (string.IsNullOrEmpty(folder) || Path.GetDirectoryName(folder) == null)
+                    return null;
+
+                return folder;
+            }
+            catch (Exception)
+            {
+                // The caller is already handling an error, and that is the one to show.
+                return null;
+            }
+        }
+
+        private static bool ConfirmOpenLogFolder(string logPath, string folder, Exception ex)
+        {
+            string message = "Unable to open the log " + logPath.Quotes() + "\n\n" + ex.Message + "\n\nOpen the folder " + folder.Quotes() + " instead?";
+            return MessageBox.Show(message, OpenLogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        private static void OpenLogFolder(string folder)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(folder);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenLogError(folder, ex);
+            }
+        }
+
+        private static void ShowOpenLogError(string path, Exception ex)
+        {
+            MessageBox.Show("Unable to open the log folder " + path.Quotes() + "\n\n" + ex.Message, OpenLogCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        #endregion
+
     }
 }
